When a multiple-balance card fails to load, the combined title and message meant for screen readers is built and then lost, so the view has nothing to bind for speech. Make that error text available to the view as one spoken summary, so that users who rely on speech hear what failed.

In the failure branch, the code sets OnErrorCardTitle from the card title, awaits the common error text into OnErrorCardMessage, and then creates a SimpleBalanceDetails called emptyDataCardList. It joins title and message into that object's CombinedHelpText, but the object is a local that goes nowhere before the branch closes. The joined text is exactly what a screen reader needs, yet no binding can reach it.

I want a string property on the view model, raised through SetProperty like the ones beside it, and assigned where the throwaway object is built now. Putting the placeholder entry into DataCardList would also expose the text, but that makes a failed card look as if it holds a balance, and the list itself may be null on failure. Having the view join the two strings is possible too, but it moves the wording of the spoken text out of the place that already composes it. The existing title and message assignments stay as they are, so anything bound to them is unaffected. The view still has to bind the new property before anyone hears a difference.

Take a card titled "Savings" with the message "Unavailable". Today the local ends up with "Savings", a new line and "Unavailable", and is dropped. Afterwards ErrorCombinedHelpText holds that same text. With an empty title, the present concatenation gives a leading line break before "Unavailable"; the new assignment gives just "Unavailable", so the speech does not start with a blank line.

After a failed load followed by a good one, the text keeps its last value, so it should be read only while BalanceCardHasError is true; I state that on the property. A test should pin down the joined text for a titled card, the message alone for an untitled one, and a property-changed notification when the text is set.

@@ -31,6 +31,7 @@
         private MultipleBalanceCard _dataCardList;
         private bool _isDataAvailable;
         private bool _balanceCardHasError;
+        private string _errorCombinedHelpText;
         #endregion
 
         #region Constructor
@@ -55,6 +56,16 @@
         {
             get => _isDataAvailable;
             set => SetProperty(ref _isDataAvailable, value);
+        }
+
+        /// <summary>
+        /// Spoken summary of the error state: card title and error message.
+        /// Only meaningful while BalanceCardHasError is true.
+        /// </summary>
+        public string ErrorCombinedHelpText
+        {
+            get => _errorCombinedHelpText;
+            set => SetProperty(ref _errorCombinedHelpText, value);
         }
 
         public bool BalanceCardHasError
@@ -106,8 +117,11 @@
                 ShowDetailArrow = false;
                 OnErrorCardTitle = DataCardInfo.CardTitle;
                 OnErrorCardMessage = await getCommonDatacardErrorText().ConfigureAwait(true);
-                var emptyDataCardList = new SimpleBalanceDetails();
-                    emptyDataCardList.CombinedHelpText = OnErrorCardTitle + System.Environment.NewLine + OnErrorCardMessage;
+                // Without a card title only the message is spoken, so the text never starts with
+                // an empty line.
+                ErrorCombinedHelpText = string.IsNullOrEmpty(OnErrorCardTitle)
+                    ? OnErrorCardMessage
+                    : OnErrorCardTitle + System.Environment.NewLine + OnErrorCardMessage;
             }
             // Sucess scenario
             else if (DataCardList != null && !DataCardList.DataCards.IsNullOrEmpty())
